Line breaks inside shape text are lost as breaks. When a run rendered for the "SHAPE" object type holds a carriage return, line feed or vertical tab, that character ends up inside the a:t text, where DrawingML does not treat it as a new line, and a vertical tab is not even legal XML. Each such break should come out as a proper DrawingML line break between runs, carrying the run's formatting. A CR LF pair counts as one break, blank lines survive, and text consisting only of breaks gives only breaks. Shape text without breaks, and every other object type, must render exactly as today.

The shape layout currently knows three cases: empty content, content that is exactly one space, and everything else. The last case hands the whole Content to Utility.GetScriptsItems and writes one a:r per item, with the item's text going into a:t after entity conversion. Nothing on that route looks at line breaks, so a carriage return or line feed in Content is just another character as far as this class is concerned.

That is wrong for DrawingML. Inside a paragraph, a new line is expressed by an a:br element that sits beside the runs, not by a character inside a:t. A line feed in a:t is plain character data that a consumer may show as a space or ignore. A vertical tab, which some text sources use as a soft break, is worse: XML 1.0 does not allow that character at all, so a run containing it can make the whole drawing part unreadable unless the entity conversion happens to deal with it, which I would not count on.

Take Content "Total\r\nNet" with no CharFormatting, and assume script splitting returns a single item without a language. The present lines give one run, a:r around an a:t that holds Total, the two break characters and Net. The user typed two lines and gets markup that says one. With the new lines the result is a run with Total, then an a:br element, then a run with Net, which is what the text means.

The main decision is where to cut. One option is to let script splitting go first and look for breaks in the text of each TextAndState. I decide against it because an item boundary could fall between the carriage return and the line feed, and the pair would then become two breaks. It would also rely on the splitter passing break characters through untouched, which I would have to check. Cutting Content into lines first avoids both questions, and the splitter then only ever sees text without breaks.

The price of cutting first is that each line goes through GetScriptsItems on its own, so any context the splitter carries from one line to the next is lost. That probably matters little, since a line is a natural unit for deciding script, and for content without any break the splitter receives exactly the same string as now. So the output for ordinary shape text does not move.

For the cutting itself, string.Split with an array of string separators does the job without a hand-written scanner. When several separators match at the same position, the one that comes earlier in the array wins, so "\r\n" has to stand before "\r". With that order the pair is consumed as one separator. I keep the array in a static field with a comment about the order, because sorting it differently would silently double every Windows line break. StringSplitOptions.None is needed as well, since dropping empty entries would swallow blank lines.

Blank lines are the next case. "A\n\nB" splits into A, an empty string and B. The loop writes a break before every line except the first, so the result is a run, two breaks and a run. The empty middle line writes no run of its own, because two neighbouring breaks already describe it and an empty a:t would add nothing. The same rule covers content that starts or ends with a break: the break is written and the empty edge is not.

Content that consists of nothing but a line feed splits into two empty strings and gives just one a:br. Today it goes through script splitting and can give a run holding only that character. The null or empty branch stays separate, though, and still writes its run with a self-closing a:t. That branch keeps a run with its formatting alive, and there is no reason for line handling to change it.

The single-space shortcut moves from the whole content to the individual line. For Content " " there is one line, it equals a single space, and it is written with the shared formatting and without script splitting, as now. For " \n " each side is now such a line, so both spaces take the same short route, where the present test fails on the whole string and sends it to the splitter. That is the consistent reading of the rule: a line that is just a space has no script to detect.

A break also needs formatting. DrawingML lets a:br carry run properties, and these set the height of the line it ends, so a break without them falls back to default size and can change the spacing of text set in a large or small font. I therefore write the shared CharFormatting into the a:br in the same way it is written into a run. The language that a script item adds belongs to the text of that item, not to the break, so I do not try to carry it over. The clone in the script item method keeps that language out of the shared object, and this matters a little more now that breaks read the shared object too, so its comment should say so.

That gives three places that write formatting if it is present: the empty run, the ordinary run and the break. I put the null check and the append into one small helper rather than repeat them a third time. The private overloads also need attention. All of them are called GetXmlStringForAutoShapeObject and differ only in parameters, and a line-level and a break-level step under that name would be very hard to follow. I rename the helpers after what they append: a line, a script item, a run, a line break, the formatting. They are private, so no other class can depend on them, and the entry method that returns the string keeps its name.

GetXmlString keeps its signature and its case-sensitive test on "SHAPE". CharRun takes the returned value straight into its stream value, so it receives the extra elements without any change on its side. Since a:br and a:r are siblings in a paragraph, this is sound wherever the runs are already placed correctly. Other object types leave through the earlier return and never reach the splitting.

Two limits are worth keeping in mind. A carriage return that ends one CharProperty and a line feed that begins the next are seen by two separate objects and give two breaks; joining them would be a matter for whoever cuts the runs. And if a loader appends a trailing break to the last run of each paragraph, that break now becomes a visible empty line. I think that is unlikely, but it still has to be checked with a real shape that has several paragraphs.

Tests should pin the exact output for "Total\r\nNet", with and without CharFormatting, and check that "\r", "\n" and "\v" each give the same single a:br. They should cover "A\n\nB" with two breaks and no empty run, a leading and a trailing break, and " \n " with two space runs. For safety, null content, " " and a plain word should be compared with today's strings, and the same text with a break should be rendered for a type other than "SHAPE" to show that no a:br appears there.

@@ -1,8 +1,9 @@
 /*
  * Represents one run of character text with its formatting and renders it as XML. GetXmlString
  * picks the layout: the object type "SHAPE" yields DrawingML a:r runs, one per script item with
- * its own formatting copy, and any other type yields a t element preceded by the formatting
- * markup. SetContext lets a loader attach a fresh CharFormatting before filling it.
+ * its own formatting copy, with an a:br element wherever the text has a line break, and any
+ * other type yields a t element preceded by the formatting markup. SetContext lets a loader
+ * attach a fresh CharFormatting before filling it.
  */
 using Garletor.FileTypeSupport.Filters.Excel.Common;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical;
@@ -17,6 +18,15 @@
 {
 	public class CharProperty : BaseProperty
 	{
+		#region Line Breaks
+
+		// Separators that end a line of shape text. Split prefers the earlier entry when several
+		// match at one position, so "\r\n" must stay ahead of "\r" for the pair to count as one
+		// break. "\v" is the soft break some text sources use; XML does not allow it as text.
+		private static readonly string[] _lineBreaks = new string[] { "\r\n", "\r", "\n", "\v" };
+
+		#endregion Line Breaks
+
 		#region Public Properties
 
 		private string _content;
@@ -92,6 +102,7 @@
 			{
 				return GetXmlStringForNonAutoShapeObject( objType );
 			}
+			// Only the shape layout turns line break characters into elements of their own.
 			return GetXmlStringForAutoShapeObject( objType );
 		}
 
@@ -143,56 +154,86 @@
 				// Empty content still emits one run, with formatting if present and a self-closing
 				// a:t.
 				stringBuilder.Append( "<a:r>" );
-				if ( this.CharFormatting != null )
-				{
-					stringBuilder.Append( this.CharFormatting.GetXmlString( objType ) );
-				}
+				AppendShapeFormatting( objType, stringBuilder, this.CharFormatting );
 				stringBuilder.Append( "<a:t/>" );
 				stringBuilder.Append( "</a:r>" );
 				return stringBuilder.ToString();
 			}
-			// A single space skips script splitting and entity conversion and is written as one
-			// run with the shared formatting.
-			if ( this.Content.Equals( " " ) )
-			{
-				GetXmlStringForAutoShapeObject( objType, stringBuilder, this.CharFormatting, " " );
-				return stringBuilder.ToString();
-			}
-			GetXmlStringForAutoShapeObject( objType, stringBuilder );
+			// DrawingML writes a line break as an element between runs, not as a character inside
+			// a:t, so the text is cut into lines before anything else looks at it. Cutting before
+			// script splitting also keeps a "\r\n" pair from being divided between two items.
+			// Content without a break is a single line; empty entries are kept for blank lines.
+			var lines = this.Content.Split( _lineBreaks, System.StringSplitOptions.None );
+			for ( int i = 0; i < lines.Length; i++ )
+			{
+				if ( i > 0 )
+				{
+					AppendShapeLineBreak( objType, stringBuilder );
+				}
+				AppendShapeLine( objType, stringBuilder, lines[i] );
+			}
 			return stringBuilder.ToString();
 		}
 
-		private void GetXmlStringForAutoShapeObject( string objType, System.Text.StringBuilder stringBuilder, CharFormatting formatting, string text )
+		private void AppendShapeRun( string objType, System.Text.StringBuilder stringBuilder, CharFormatting formatting, string text )
 		{
 			stringBuilder.Append( "<a:r>" );
-			if ( formatting != null )
-			{
-				stringBuilder.Append( formatting.GetXmlString( objType ) );
-			}
+			AppendShapeFormatting( objType, stringBuilder, formatting );
 			stringBuilder.Append( "<a:t >" );
 			stringBuilder.Append( text );
 			stringBuilder.Append( "</a:t>" );
 			stringBuilder.Append( "</a:r>" );
 		}
 
-		private void GetXmlStringForAutoShapeObject( string objType, System.Text.StringBuilder stringBuilder )
-		{
-			// GetScriptsItems divides Content into TextAndState items, and each item is rendered
+		private void AppendShapeFormatting( string objType, System.Text.StringBuilder stringBuilder, CharFormatting formatting )
+		{
+			// Runs and line breaks may both go without formatting markup.
+			if ( formatting != null )
+			{
+				stringBuilder.Append( formatting.GetXmlString( objType ) );
+			}
+		}
+
+		private void AppendShapeLineBreak( string objType, System.Text.StringBuilder stringBuilder )
+		{
+			// The break carries the shared formatting, because its font size sets the height of
+			// the line it ends.
+			stringBuilder.Append( "<a:br>" );
+			AppendShapeFormatting( objType, stringBuilder, this.CharFormatting );
+			stringBuilder.Append( "</a:br>" );
+		}
+
+		private void AppendShapeLine( string objType, System.Text.StringBuilder stringBuilder, string line )
+		{
+			// A blank line, or the empty edge beside a leading or trailing break, is already
+			// described by the breaks around it and needs no run.
+			if ( line.Length == 0 )
+			{
+				return;
+			}
+			// A line that is a single space skips script splitting and entity conversion and is
+			// written as one run with the shared formatting.
+			if ( line.Equals( " " ) )
+			{
+				AppendShapeRun( objType, stringBuilder, this.CharFormatting, " " );
+				return;
+			}
+			// GetScriptsItems divides the line into TextAndState items, and each item is rendered
 			// as a separate run in order.
-			var scriptsItems = Utility.GetScriptsItems( Content, false );
+			var scriptsItems = Utility.GetScriptsItems( line, false );
 			foreach ( TextAndState textAndState in scriptsItems )
 			{
-				GetXmlStringForAutoShapeObject( objType, textAndState, stringBuilder );
-			}
-		}
-
-		private void GetXmlStringForAutoShapeObject( string objType, TextAndState textAndState, System.Text.StringBuilder stringBuilder )
+				AppendShapeScriptItem( objType, textAndState, stringBuilder );
+			}
+		}
+
+		private void AppendShapeScriptItem( string objType, TextAndState textAndState, System.Text.StringBuilder stringBuilder )
 		{
 			CharFormatting charFormatting = null;
 			if ( CharFormatting != null )
 			{
 				// Cloning keeps the language changes below from altering the shared CharFormatting
-				// used by other items and later calls.
+				// used by other items, by the line breaks and by later calls.
 				charFormatting = CharFormatting.GetClone();
 			}
 			// An item with a language gets formatting created if none exists, then is flagged
@@ -207,7 +248,7 @@
 				charFormatting.IsComplexScript = true;
 				charFormatting.Language = textAndState.Language;
 			}
-			GetXmlStringForAutoShapeObject( objType, stringBuilder, charFormatting, Utility.ConvertHTMLEntityToXMLEntity( textAndState.GetText() ) );
+			AppendShapeRun( objType, stringBuilder, charFormatting, Utility.ConvertHTMLEntityToXMLEntity( textAndState.GetText() ) );
 		}
 
 	}
